The local social store is rewritten in place on every change. If a process dies or the machine loses power partway through that rewrite, the JSON file is left truncated, and from then on every read throws. Every later call to friends, settings, handles or resolution then fails in every process until someone deletes the file by hand, which also wipes everything. Saving must never leave a half-written store behind. If the store is ever damaged anyway, reads should recover from the last good copy instead of failing forever. The stored JSON itself must not change.

Today every mutating path ends in Write, and Write is a single File.WriteAllText on the store path. That call opens the existing file with truncation and then streams the new JSON into it. Between the truncation and the last byte, the file on disk holds nothing, or only a prefix of the new map. The named mutex keeps other processes from reading during that window. That is what the comment on ReadSnapshot promises: they "never see a file that another process is halfway through writing". The mutex does nothing if the writer itself stops in that window. If it is killed, crashes or loses power, the mutex is abandoned. StoreLock already treats an abandoned mutex as granted ownership, so the next caller goes straight on to read whatever fragment was left.

Read then hands that fragment to JsonSerializer.Deserialize. For an empty file, or a prefix such as an opening brace and half a key, that throws JsonException. Read does not catch it, because it only turns FileNotFoundException and DirectoryNotFoundException into an empty map. So GetSettings, Snapshot, Resolve, SetSettings, RegisterIdentity and Mutate all throw from then on, in every process. The caller that passes EmulatedSocial.DefaultUid to Mutate, GetSettings and SetSettings would fail on each of those calls. The only way out is to delete the file, and that discards every account.

Take a concrete case. The store holds one account with a friend at revision 4, and the owner asks to block someone. Under the present lines, the process dies after WriteAllText has truncated the file. Now the file is zero bytes, and the next GetSettings throws JsonException because the input has no JSON tokens. Under the new lines, the new map is written to a separate temporary file and flushed. Only then does it take the store's name, in one rename. A crash before the rename leaves the old store untouched, so the next GetSettings reads the revision-4 state. A crash after the rename leaves the complete new state. Either way nothing throws.

The fix is to change how Write publishes a new map, not to keep guarding reads. I write to "emulated-social.json.tmp" beside the store, with FileShare.None, and serialize straight into that stream. Then I call Flush with flushToDisk set, so the bytes are durable before the name changes. Next, File.Replace swaps the temporary file into place and moves the previous store to "emulated-social.json.bak". When there is no store yet, Replace would fail, so File.Move takes its place. Both files sit in the same directory. That keeps the rename on one volume, which Replace needs, and the existing Directory.CreateDirectory calls before each Write already cover it.

There were alternatives. I could write the temporary file and call File.Move with overwrite. That gives atomicity but throws away the previous good state, which is the natural backup. Another option is to leave Write alone and make Read tolerant by returning an empty map on JsonException. That would quietly erase everyone's friends, handles and settings on the next write, which is worse than throwing. Catching the exception and retrying would not help either, because the fragment on disk does not fix itself.

The backup gives Read something better to do than throw. I move the actual opening and deserializing into a static helper, ReadFrom. It returns null for a missing file or directory and keeps the present behaviour otherwise: a JSON null or malformed content still raises JsonException("Invalid social store."). Read calls it on the store first. A missing store still reads as an empty map, exactly as before, whatever the backup holds. The rename never leaves the store missing once it has existed, so a missing store means nothing was ever saved or the file was deleted on purpose. Only when the store fails to parse does Read try the backup. If the backup parses, its map is returned. If the backup is missing or also malformed, the store's original JsonException is rethrown with a bare throw from the outer catch, so callers see the same exception type and message as today.

With the atomic rename, a truncated store should no longer arise from this class's own writes. The fallback still matters. A store left behind by the old WriteAllText writer may already be damaged. Someone may edit the file by hand. And on some file systems a rename that is not yet durable can still surface oddly after power loss. The backup is exactly one write behind, so recovering from it loses at most the last change. That is far better than losing everything.

There is one consequence worth pinning down. After a fallback read, the next mutation calls Write, and File.Replace moves the damaged store into the backup slot. For one write, then, the backup is the damaged file and the store is the good, freshly written map. The write after that rotates a good copy back into the backup. This is acceptable, because the store itself is always whole after any successful Write, and that is the file every later read tries first.

A stray temporary file needs no cleanup. If a process dies before the rename, the "emulated-social.json.tmp" left behind is never read. The next Write opens it with FileMode.Create, which truncates it and starts again. Since every Write happens under the StoreLock, two processes never write the temporary file at once.

Readers open the store with FileShare.Read | FileShare.Delete. Those sharing flags let File.Replace rename over the file on Windows even if a handle were somehow open. In practice all reads here happen under the same mutex as Write, so no reader overlaps a replace. The mutex comment on ReadSnapshot needs rewording, because it now guards something different. Readers can no longer meet a half-written file. Instead the lock keeps each read at one point in the ordered history, and it keeps the store-then-backup fallback from straddling a concurrent replace.

The stored format stays byte for byte the same. JsonSerializer.Serialize into a stream writes UTF-8 without a byte order mark, as File.WriteAllText with the serialized string did, and the default options are unchanged. Existing stores written by the old code read back identically, and older builds can still read stores written by the new one.

The two new path fields follow the existing pattern. Each calls Path.GetFullPath(baseDirectory) again, because C# field initializers cannot refer to the sibling file field. That way relative and absolute spellings of one base directory agree on the temporary and backup names as well. The comment that counts "All three paths" has to change. The header comment also gains a sentence about the rename and the backup, so it stays true to how a change is published.

A test should pin down five cases. First, fill the store through SetSettings, then overwrite the store file with a truncated prefix; GetSettings must then return the settings from the backup instead of throwing. Second, with no backup yet and a damaged store, GetSettings must still throw JsonException. Third, with a damaged store and a damaged backup, the exception must be the store's. Fourth, deleting the store while a backup exists must read as no accounts. Fifth, the bytes of the store after a Mutate must match JsonSerializer.Serialize of the same map, which shows the format is unchanged.

@@ -5,7 +5,9 @@
  * derived from the file path, and each change is read-modify-rewrite of the whole file under that
  * same mutex, so separate processes see one ordered history. Mutate drives the relationship state
  * machine, editing both sides of a pair together, and Request and Act are entry points onto it,
- * while Snapshot, GetSettings and Resolve only read.
+ * while Snapshot, GetSettings and Resolve only read. A rewrite goes to a temporary file that
+ * replaces the store in one rename, and the replaced copy is kept as a backup that reads fall
+ * back on when the store itself cannot be parsed.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,11 +25,14 @@
     public const string DefaultUid = "test000000000000000000000test";
     public const string DefaultOwnerKey = DefaultUid;
     /// <summary>
-    /// All three paths go through GetFullPath, so relative and absolute spellings of one base
-    /// directory share the same file and mutex.
+    /// All the paths go through GetFullPath, so relative and absolute spellings of one base
+    /// directory share the same files and mutex. The temporary and backup files sit beside the
+    /// store, on the same volume, so a rename can swap them in one step.
     /// </summary>
     private readonly string directory = Path.GetFullPath(baseDirectory);
     private readonly string file = Path.Combine(Path.GetFullPath(baseDirectory), "emulated-social.json");
+    private readonly string temporaryFile = Path.Combine(Path.GetFullPath(baseDirectory), "emulated-social.json.tmp");
+    private readonly string backupFile = Path.Combine(Path.GetFullPath(baseDirectory), "emulated-social.json.bak");
     private readonly string mutexName = BuildMutexName(Path.Combine(Path.GetFullPath(baseDirectory), "emulated-social.json"));
 
     /// <summary>
@@ -393,32 +398,81 @@
     private static string DefaultName(string uid) => uid == DefaultUid ? "test" : "";
 
     /// <summary>
-    /// A missing file or directory reads as no accounts. A JSON null or malformed content throws
-    /// JsonException.
+    /// A missing store file or directory reads as no accounts, whatever the backup holds. A JSON
+    /// null or malformed store falls back to the backup kept by the last Write, which is one change
+    /// behind. If the backup is missing or also fails to parse, the store's JsonException is thrown.
     /// </summary>
     private Dictionary<string, Account> Read()
     {
         try
         {
-            using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            return ReadFrom(file) ?? [];
+        }
+        catch (JsonException)
+        {
+            Dictionary<string, Account>? backup;
+            try
+            {
+                backup = ReadFrom(backupFile);
+            }
+            catch (JsonException)
+            {
+                backup = null;
+            }
+
+            if (backup is null)
+            {
+                throw;
+            }
+
+            return backup;
+        }
+    }
+
+    /// <summary>
+    /// Null for a missing file or directory. A JSON null or malformed content throws JsonException.
+    /// </summary>
+    private static Dictionary<string, Account>? ReadFrom(string path)
+    {
+        try
+        {
+            using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
             return JsonSerializer.Deserialize<Dictionary<string, Account>>(fs)
                    ?? throw new JsonException("Invalid social store.");
         }
-        catch (FileNotFoundException) { return []; }
-        catch (DirectoryNotFoundException) { return []; }
-    }
-
-    /// <summary>
-    /// Replaces the whole file with the serialized map.
+        catch (FileNotFoundException) { return null; }
+        catch (DirectoryNotFoundException) { return null; }
+    }
+
+    /// <summary>
+    /// Replaces the whole file with the serialized map. The map is written and flushed to a
+    /// temporary file first and then takes the store's name in one rename, so a crash at any point
+    /// leaves either the previous store or the new one, never a fragment. The replaced store
+    /// becomes the backup that Read falls back on.
     /// </summary>
     private void Write(Dictionary<string, Account> accounts)
     {
-        // Callers hold the StoreLock.
-        File.WriteAllText(file, JsonSerializer.Serialize(accounts));
-    }
-
-    /// <summary>
-    /// Reads lock too, so they never see a file that another process is halfway through writing.
+        // Callers hold the StoreLock, so only one writer touches the temporary file at a time. A
+        // temporary file left by a crash is simply truncated here.
+        using (var fs = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(fs, accounts);
+            fs.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(file))
+        {
+            File.Replace(temporaryFile, file, backupFile);
+        }
+        else
+        {
+            File.Move(temporaryFile, file);
+        }
+    }
+
+    /// <summary>
+    /// Reads lock too, so each one sees a single point in the ordered history and the fallback
+    /// from store to backup never straddles another process's rename.
     /// </summary>
     private Dictionary<string, Account> ReadSnapshot()
     {
